Reading or writing a whole onboard profile slot takes three separate resolver calls today: DPI, DPI stages and mappings, each with its own success flag. Every caller has to chain them by hand, decide what to do when one fails, and do it again to copy one slot to another. I would like a single call that reads all three settings of a slot, a single call that writes them, and one that copies them between slots. It should work with every existing resolver without any of them changing, and the per-setting methods should say what their true/false result means.

The resolver interface exposes the onboard memory of a device as a flat set of operations. For a profile slot, addressed by an integer index, there are three independent pairs of accessors: GetProfileDPI and SetProfileDPI, GetProfileDPIStages and SetProfileDPIStages, and GetProfileMappings and SetProfileMappings. Each getter fills a ref argument and each setter takes a value. All of them return a bool, and the doc comment for that bool is an empty returns element.

In practice a slot is one unit: a profile's pointer behaviour is its DPI, its DPI stages and its button mappings together. Code that wants to snapshot, restore or duplicate a slot therefore has to issue three calls in a row and decide what happens if the second or third fails. Nothing in the interface expresses that sequence, so every caller would probably write its own version, with its own ordering and its own idea of when to stop. Because the returns tags are empty, each caller also has to guess what a false result means.

What I want is to read all three settings of a slot in one call, write all three in one call, and copy them from one index to another in one call. The order should be fixed and the rule should be simple: stop at the first failure and report false.

The obvious place is the interface itself, as three new members. That would force every class implementing IOnBoardMemResolver to implement them, and the program has derived interfaces such as IDeviceOnBoardMemResolver, IDataOnBoardMemResolver and IOnBoardMemResolver2, each with concrete resolvers behind it. Adding abstract members would break all of those implementations for a feature that needs nothing device-specific. Default interface member bodies would avoid that, but the library uses the older style throughout and I do not want to rely on a newer language version just for this.

Extension methods on IOnBoardMemResolver are a better fit. They are built only on members the interface already declares, so every existing resolver gains them at once. Code that casts a resolver to IOnBoardMemResolver, as the macro and macro-size commands do, can call them on the result once the Common.OnBoardMemLib namespace is imported. Because they are static helpers, no implementer can change the sequence by accident, so the ordering stays the same everywhere. I will put the static class in this file, next to the interface it extends, so the contract and its composite operations can be read together.

The getter helper, GetProfileSettings, takes the resolver, device and index plus three ref arguments for DPI, DPIStages and Mappings. It passes them straight through to the existing getters. I am deliberately not creating the DPI, DPIStages or Mappings instances inside the helper. The existing getters take these by ref, which suggests some implementations may fill a caller-supplied object rather than replace it. I do not want to guess how to construct those types or whether default values are acceptable to the resolvers. Leaving construction to the caller keeps the helper's behaviour identical to calling the three getters by hand.

The setter helper, SetProfileSettings, takes the three values and calls SetProfileDPI, SetProfileDPIStages and SetProfileMappings in that order. The copy helper, CopyProfileSettings, takes a source and a target index plus the same three ref buffers. It reads the source slot into the buffers, and only if that fully succeeds does it write them to the target. The buffers then hold what was copied, which is useful to the caller, and there are still no hidden allocations.

Short-circuiting with && gives the stop-at-first-failure rule without extra branches. Take index 2, where GetProfileDPI returns true and GetProfileDPIStages returns false. By hand, a caller that forgets to check might still call GetProfileMappings and carry on with half-read data. With GetProfileSettings, GetProfileMappings is never called, the mappings argument stays exactly as the caller passed it, and the result is false. If all three getters return true, the result is true and all three ref arguments hold what the resolver produced.

Writes are the awkward edge case. If SetProfileSettings is called for index 0 and SetProfileDPI succeeds but SetProfileDPIStages fails, the slot has already had its DPI changed. The helper cannot roll that back: the interface has no transaction concept, and re-writing the old DPI would need a read first that may fail too. I will state plainly in the doc comment that the settings are written in order and that a false result may leave earlier settings already applied. That is the same situation a hand-written sequence is in, but now it is documented.

For CopyProfileSettings, a source equal to the target is allowed and simply reads and rewrites the same slot. I do not special-case it: skipping the calls would leave the ref buffers unfilled, which contradicts what the method promises. Index validity is left to the resolver, as it is for the single-setting methods. The helpers do not check the index range themselves, because the interface gives no way to learn how many slots a device has.

I am not adding a null check on the resolver. Calling an extension method on a null reference here fails with a null reference on the first interface call, which matches what calling the instance method directly would do.

Since the composite helpers rely on a true result meaning the setting was actually transferred, I will also fill in the empty returns tags on the six per-index accessors. Each will say that true means the value was read from, or written to, the device and false means it was not. That documents the contract the helpers are built on and that implementers are probably already meeting. Those are comment-only changes: the member signatures stay exactly as they are, and the derived interfaces that add id-taking overloads are untouched.

No new usings are needed. Device, DPI, DPIStages and Mappings already resolve through the using directives at the top of the file, and the extension class sits in the same namespace as the interface, so anyone who imports that namespace can call the helpers as extension methods.

A test should use a fake resolver that records calls and returns configurable results. With all getters returning true, GetProfileSettings should return true and call DPI, DPI stages and mappings in that order for the given index. With the DPI-stages getter returning false, it should return false and never call the mappings getter. SetProfileSettings should mirror this for the setters. CopyProfileSettings should read from the source index and write to the target index with the same objects it read. If any read fails, it should make no write call at all.

@@ -45,7 +45,7 @@
         /// <param name="device">Device.</param>
         /// <param name="index">Index.</param>
         /// <param name="dpi">Dpi.</param>
-        /// <returns></returns>
+        /// <returns>True if the Dpi was read from the device; otherwise false.</returns>
         bool GetProfileDPI(Device device, int index, ref DPI dpi);
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// <param name="device">Device.</param>
         /// <param name="index">Index.</param>
         /// <param name="dpi">Dpi.</param>
-        /// <returns></returns>
+        /// <returns>True if the Dpi was written to the device; otherwise false.</returns>
         bool SetProfileDPI(Device device, int index, DPI dpi);
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// <param name="device">Device.</param>
         /// <param name="index">Index.</param>
         /// <param name="dpiStages">DpiStages.</param>
-        /// <returns></returns>
+        /// <returns>True if the DpiStages were read from the device; otherwise false.</returns>
         bool GetProfileDPIStages(Device device, int index, ref DPIStages dpiStages);
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// <param name="device">Device.</param>
         /// <param name="index">Index.</param>
         /// <param name="dpiStages">DpiStages.</param>
-        /// <returns></returns>
+        /// <returns>True if the DpiStages were written to the device; otherwise false.</returns>
         bool SetProfileDPIStages(Device device, int index, DPIStages dpiStages);
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// <param name="device">Device.</param>
         /// <param name="index">Index.</param>
         /// <param name="mappings">Mappings.</param>
-        /// <returns></returns>
+        /// <returns>True if the Mappings were read from the device; otherwise false.</returns>
         bool GetProfileMappings(Device device, int index, ref Mappings mappings);
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// <param name="device">Device.</param>
         /// <param name="index">Index.</param>
         /// <param name="mappings">Mappings.</param>
-        /// <returns></returns>
+        /// <returns>True if the Mappings were written to the device; otherwise false.</returns>
         bool SetProfileMappings(Device device, int index, Mappings mappings);
 
         /// <summary>
@@ -172,4 +172,65 @@
         /// <returns></returns>
         bool Reset(Device device);
     }
+
+    /// <summary>
+    /// Composite operations on a whole Profile slot, built on <see cref="IOnBoardMemResolver"/>.
+    /// </summary>
+    public static class OnBoardMemResolverExtensions
+    {
+        /// <summary>
+        /// Gets the Dpi, DpiStages and Mappings of the Profile at the given index from the device.
+        /// The settings are read in that order and reading stops at the first failure.
+        /// </summary>
+        /// <param name="resolver">Resolver.</param>
+        /// <param name="device">Device.</param>
+        /// <param name="index">Index.</param>
+        /// <param name="dpi">Dpi.</param>
+        /// <param name="dpiStages">DpiStages.</param>
+        /// <param name="mappings">Mappings.</param>
+        /// <returns>True if all three settings were read; otherwise false.</returns>
+        public static bool GetProfileSettings(this IOnBoardMemResolver resolver, Device device, int index, ref DPI dpi, ref DPIStages dpiStages, ref Mappings mappings)
+        {
+            return resolver.GetProfileDPI(device, index, ref dpi)
+                && resolver.GetProfileDPIStages(device, index, ref dpiStages)
+                && resolver.GetProfileMappings(device, index, ref mappings);
+        }
+
+        /// <summary>
+        /// Sets the Dpi, DpiStages and Mappings of the Profile at the given index on the device.
+        /// The settings are written in that order and writing stops at the first failure,
+        /// so a false result may leave earlier settings already applied.
+        /// </summary>
+        /// <param name="resolver">Resolver.</param>
+        /// <param name="device">Device.</param>
+        /// <param name="index">Index.</param>
+        /// <param name="dpi">Dpi.</param>
+        /// <param name="dpiStages">DpiStages.</param>
+        /// <param name="mappings">Mappings.</param>
+        /// <returns>True if all three settings were written; otherwise false.</returns>
+        public static bool SetProfileSettings(this IOnBoardMemResolver resolver, Device device, int index, DPI dpi, DPIStages dpiStages, Mappings mappings)
+        {
+            return resolver.SetProfileDPI(device, index, dpi)
+                && resolver.SetProfileDPIStages(device, index, dpiStages)
+                && resolver.SetProfileMappings(device, index, mappings);
+        }
+
+        /// <summary>
+        /// Copies the Dpi, DpiStages and Mappings of the Profile at the source index to the Profile at the target index.
+        /// Nothing is written unless all three settings were read from the source.
+        /// </summary>
+        /// <param name="resolver">Resolver.</param>
+        /// <param name="device">Device.</param>
+        /// <param name="sourceIndex">Index of the Profile to read from.</param>
+        /// <param name="targetIndex">Index of the Profile to write to.</param>
+        /// <param name="dpi">Receives the Dpi read from the source.</param>
+        /// <param name="dpiStages">Receives the DpiStages read from the source.</param>
+        /// <param name="mappings">Receives the Mappings read from the source.</param>
+        /// <returns>True if all three settings were read and written; otherwise false.</returns>
+        public static bool CopyProfileSettings(this IOnBoardMemResolver resolver, Device device, int sourceIndex, int targetIndex, ref DPI dpi, ref DPIStages dpiStages, ref Mappings mappings)
+        {
+            return resolver.GetProfileSettings(device, sourceIndex, ref dpi, ref dpiStages, ref mappings)
+                && resolver.SetProfileSettings(device, targetIndex, dpi, dpiStages, mappings);
+        }
+    }
 }
